Cleaning text flattens every non-ASCII whitespace character to a plain space. A non-breaking space that holds a number to its unit becomes breakable, and a Unicode line or paragraph separator disappears into the middle of a line. Callers that care cannot opt out, and encoding non-breaking spaces after cleaning finds nothing left to encode. Let callers of the cleaning and whitespace helpers ask for non-breaking spaces, line breaks, or both to survive, each in one standard form, and leave those characters out of the debug log. Normalization still runs first. Existing calls must return what they return today.

CleanText hands its input to TextNormalizer.Normalize and passes the result to ReplaceExoticWhitespace. That second method walks the string by code point. When the code point is above 126 and char.IsWhiteSpace accepts the character, it logs a debug message and appends one plain space. Everything else is copied as it stands. There is no parameter anywhere in this path, so each caller gets the same flattening whether it suits the text or not.

For most of these characters a space is a fair stand-in. An em space or an ideographic space is only a wider or narrower gap. Two groups say more than that. Non-breaking spaces tell a renderer not to wrap at that point, and U+0085, U+2028 and U+2029 end a line or a paragraph. Turning either group into U+0020 discards meaning that no later step can recover, because the result looks like any other space.

A small input shows it. Take a, U+00A0, b, U+2028, c. The code points 160 and 8232 are both above 126 and both are whitespace to char.IsWhiteSpace, so the present loop yields "a b c" and logs twice. The tie between a and b is gone, and so is the break before c. ASCII newlines, by contrast, pass through untouched, so the same break written as "\n" survives today.

EncodeNonBreakingSpaces makes the gap more awkward. It replaces every U+00A0 with a dedicated replacement string, which is only useful if some U+00A0 is still there. After CleanText there is none, so the two helpers cannot be used in that order to any effect. A caller has to encode before cleaning, and then the normalizer works on the encoded form instead of the real characters.

I want the choice to be a flags enum with one flag per group, since the two groups are independent. Text headed for a single-line field may want non-breaking spaces but no breaks, while text headed for a paragraph splitter wants the reverse. Two boolean parameters would work, but a call with true and false side by side tells a reader nothing, and WhitespaceOptions.KeepLineBreaks does.

The existing one-argument methods stay and forward WhitespaceOptions.None to new overloads. I prefer that to an optional parameter on the present signatures, because code already compiled against them keeps binding, and so does any place that passes one of them as a delegate taking one string. With None, neither flag test can succeed, so every character falls to the same condition as before, with the same log call and the same plain space.

Keeping a character verbatim is not quite enough. U+202F, the narrow non-breaking space, and U+2007, the figure space, also forbid a break, but EncodeNonBreakingSpaces looks for U+00A0 alone. If I left them as they are, the next step would miss them. So all three come out as U+00A0, and the three line-ending characters come out as "\n", which is the form that ordinary text code splits on. One standard form per group spares every caller from knowing the full list.

With both flags, the first example becomes a, U+00A0, b, newline, c, and nothing is logged. With KeepLineBreaks alone it becomes "a b", a newline, then "c", and only the U+00A0 is logged. A second input, "10", U+202F, "km", gives "10 km" with a plain space today, and under KeepNonBreakingSpaces it gives the same letters joined by U+00A0, which EncodeNonBreakingSpaces can then pick up.

The kept characters take their own branch ahead of the existing condition. The debug call belongs to the case where a character is flattened to a space, and a character that the caller asked to keep is not that case. I therefore leave it out of the log, even when U+2028 turns into "\n" or U+202F into U+00A0. The alternative, feeding a computed replacement into the present branch, would report every kept character as well and fill the log for exactly those callers who asked for the characters to stay.

The surrogate handling does not need to change. All six characters sit in the basic plane and take one UTF-16 unit, so the step at the end of the loop still advances by one for them. The call to char.ConvertToUtf32 stays at the top of the loop, so an unpaired surrogate throws with the options as it does without them. I say so in the comment on the new overload rather than let the option look like a more lenient mode.

A paragraph separator could arguably become two newlines. I choose one, so that each kept character maps to exactly one character and the output of this pass has the same length as its input, as it does now. The price is that a line separator and a paragraph separator can no longer be told apart afterwards. A carriage return directly before one of these characters is also left alone, because ASCII whitespace is outside this pass altogether.

The one dependency I have to keep in view is the normalizer. It runs before the whitespace pass, and the option can only keep what comes out of it. If it applies a compatibility form, U+00A0 may already be a plain space by then; that still has to be checked. I keep the order anyway, since the existing behaviour relies on the whitespace pass seeing what the normalizer produces. The comment on the new CleanText states the limit, and a caller who needs the guarantee can use ReplaceExoticWhitespace directly.

Several comments need to follow. The opening description of the file says that non-ASCII whitespace turns into spaces, which is now only the default. The note inside the loop says that any other whitespace becomes a plain space and is logged, which needs its exception. EncodeNonBreakingSpaces deserves a pointer to the flag, because that pairing is the main reason for it and the wrong order fails silently.

Tests should pin the default first: for each of the six characters, and for U+2003 as an ordinary wide space, the one-argument ReplaceExoticWhitespace returns a plain space. Then each flag alone must keep its own group and flatten the other, and both together must keep both. U+2003 must become a space under every combination. Tabs, "\n" and a supplementary character such as an emoji must come through unchanged, and an unpaired surrogate must still throw. I would exercise CleanText separately, because its outcome also depends on the normalizer.

@@ -1,6 +1,7 @@
 /*
  * Static text helpers that clean and rewrite strings. They normalize text and turn non-ASCII
- * whitespace into spaces, rewrite regex matches for tags and embeds, strip markers and patterns,
+ * whitespace into spaces, or keep its non-breaking spaces and line breaks when asked to, rewrite
+ * regex matches for tags and embeds, strip markers and patterns,
  * collapse spaces, resolve relative links against a base, read a local file as Base64, and split
  * text at a list of separators. Every literal, regex pattern and separator is kept encoded and
  * turned into text by the private Decrypt, which the static fields call once at type
@@ -17,6 +18,29 @@
 namespace WelreLio.Sys
 {
     /// <summary>
+    /// Selects the non-ASCII whitespace that cleaning carries over instead of turning it into plain
+    /// spaces. The flags are independent and can be combined.
+    /// </summary>
+    [Flags]
+    public enum WhitespaceOptions
+    {
+        /// <summary>
+        /// Every non-ASCII whitespace character becomes a plain space.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// U+00A0, U+2007 (figure space) and U+202F (narrow non-breaking space) all come out as
+        /// U+00A0, the form that Helper.EncodeNonBreakingSpaces looks for.
+        /// </summary>
+        KeepNonBreakingSpaces = 1,
+        /// <summary>
+        /// U+0085 (next line), U+2028 (line separator) and U+2029 (paragraph separator) each come
+        /// out as one newline.
+        /// </summary>
+        KeepLineBreaks = 2
+    }
+
+    /// <summary>
     /// Stateless apart from the static fields at the bottom, so every method can be called in any
     /// order and from any thread that only reads.
     /// </summary>
@@ -28,7 +52,16 @@
         /// </summary>
         public static string CleanText(string text)
         {
-            return ReplaceExoticWhitespace(TextNormalizer.Normalize(text));
+            return CleanText(text, WhitespaceOptions.None);
+        }
+        /// <summary>
+        /// Cleans like the overload without options, but carries over the whitespace that options
+        /// name. Normalization still runs first, so only characters that the normalizer leaves in
+        /// the text can be kept.
+        /// </summary>
+        public static string CleanText(string text, WhitespaceOptions options)
+        {
+            return ReplaceExoticWhitespace(TextNormalizer.Normalize(text), options);
         }
         /// <summary>
         /// Reversible character transform: the same key applied to an output string gives back the
@@ -56,16 +89,30 @@
         /// </summary>
         public static string ReplaceExoticWhitespace(string text)
         {
+            return ReplaceExoticWhitespace(text, WhitespaceOptions.None);
+        }
+        /// <summary>
+        /// Every replaced or kept whitespace character yields exactly one character, so the result
+        /// is as long as the input. An unpaired surrogate throws here too, whatever the options.
+        /// </summary>
+        public static string ReplaceExoticWhitespace(string text, WhitespaceOptions options)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             int i = 0;
             while (i < text.Length)
             {
                 int codePoint = char.ConvertToUtf32(text, i);
+                // Whitespace that the options name is carried over in its standard form. It is not
+                // flattened to a space, so it is not logged either.
                 // ASCII whitespace such as tab, newline and space (code points 126 and below) is
-                // kept. Any other character that char.IsWhiteSpace accepts, for example U+00A0
-                // (160) or U+2003, becomes one plain space and is logged with its index and code
-                // point.
-                if (codePoint > 126 && char.IsWhiteSpace(text[i]))
+                // always kept. Any other character that char.IsWhiteSpace accepts, for example
+                // U+2003, or U+00A0 (160) when the options do not name it, becomes one plain space
+                // and is logged with its index and code point.
+                if (TryGetKeptForm(text[i], options, out char kept))
+                {
+                    stringBuilder.Append(kept);
+                }
+                else if (codePoint > 126 && char.IsWhiteSpace(text[i]))
                 {
                     Logger.Debug(LogMessage.Create(Decrypt("\u00155\u0014\u0006\u000BV\náâàý\u0080ÐÆÜÈ¦¹¡¹¼\u0083Í\u0080\u0093b~1zmCL_Hb\u00031!?6\u000F\u0001\u0013ñü¯»°\u0084þ\u0099Âðý\u0096á¡ÃªÑ", "Þ\u0099)±×X\u0099UðìM") + i.ToString() + Decrypt("%2KEWBT_*$6x(\u000F\u0019\u001C[ã©þøìÈÍß\u009A²¸®µ¸Ä\u0088\u009A\u0098silbxV\u0005", "\u0087\u00A0åüU<Ð"), new object[] { codePoint }), 45);
                     stringBuilder.Append(' ');
@@ -88,6 +135,58 @@
             return stringBuilder.ToString();
         }
         /// <summary>
+        /// Returns true when the options ask for this character to survive, and then gives the one
+        /// standard form of its group. Otherwise kept is the character itself and has no meaning.
+        /// </summary>
+        private static bool TryGetKeptForm(char character, WhitespaceOptions options, out char kept)
+        {
+            if ((options & WhitespaceOptions.KeepNonBreakingSpaces) != 0 && IsNonBreakingSpace(character))
+            {
+                kept = '\u00A0';
+                return true;
+            }
+
+            if ((options & WhitespaceOptions.KeepLineBreaks) != 0 && IsExoticLineBreak(character))
+            {
+                kept = '\n';
+                return true;
+            }
+
+            kept = character;
+            return false;
+        }
+        /// <summary>
+        /// Covers the spaces that forbid a line break: no-break, figure and narrow no-break space.
+        /// </summary>
+        private static bool IsNonBreakingSpace(char character)
+        {
+            switch (character)
+            {
+                case '\u00A0':
+                case '\u2007':
+                case '\u202F':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Covers only the line breaks outside ASCII. Carriage return and newline are never
+        /// replaced, so they need no entry here.
+        /// </summary>
+        private static bool IsExoticLineBreak(char character)
+        {
+            switch (character)
+            {
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Groups.Count counts the groups the pattern defines, not those that took part in the
         /// match. A pattern with groups gets only oldValue replaced inside each matched text, and
         /// the rest of the match stays. A pattern without groups has each whole match replaced by
@@ -262,7 +361,9 @@
         }
         public static string EncodeNonBreakingSpaces(string text)
         {
-            // Every U+00A0 is replaced, with no regard to context.
+            // Every U+00A0 is replaced, with no regard to context. Text that was cleaned before
+            // this call holds U+00A0 only if WhitespaceOptions.KeepNonBreakingSpaces was set,
+            // because cleaning turns it into a plain space by default.
             text = text.Replace(NonBreakingSpace, NonBreakingSpaceReplacement);
             return text;
         }
